An upload payload built from a form can still change after it is built: its answers and choices follow later edits to the form, while its header fields do not. The payload should keep the form's state from the moment of creation, so what is sent is consistent.

The constructor copies the header fields straight away, but Properties only receives a Select over elements. Nothing in that projection runs until someone enumerates it, which in practice probably means the serializer. Each enumeration then reads EntryValue and asks GetChoicesDto for the choices again. The object therefore mixes two moments: header values from construction, and answers from whenever it is read. For step 1 even the StepNumber filter is a deferred Where, so the set of elements is open too.

Take an element whose EntryValue is "12" when the payload is built and which becomes "15" before serialization. Today the payload carries "15", and a second serialization after another edit carries something else again. With the projection run in the constructor, it carries "12" every time. An element added to the wrapper in between is sent today and is left out afterwards.

A ToList on the outer Select alone is not enough. It fixes FormElementId and Value, but Choices can still hold a deferred query of its own, so the selection could drift while the value stays put. I therefore also run the result of GetChoicesDto to a list at the single point where it is assigned, which covers every rule without touching each one. That result may be null, so the call has to be null-conditional: a null stays null and does not turn into an empty list, which would serialize differently. Making callers serialize immediately would only move the burden onto them. Both property types can stay as they are, since a list satisfies IEnumerable.

One effect is visible to callers: an exception raised while projecting an element or computing its choices now comes out of the constructor and no longer out of serialization. RequestService builds the object from a step number, a wrapper and a confirmation flag, and that call keeps its shape; it still has to be checked that nothing there alters the wrapper afterwards and expects the payload to follow. A test should build the payload, change an entry value and a selection, then assert that the old value and choices are still there, and that null choices remain null. The comments describing deferred behaviour have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the upload payload for one step of a form from a CeretraceWrapper. The constructor copies
  * the header fields, picks which elements to send and turns each one into a property with its
- * choices. Choices come from a default rule or from one of two id-specific rules. Properties is a
- * deferred LINQ query, so the choice logic runs whenever the payload is enumerated, for example
- * during serialization.
+ * choices. Choices come from a default rule or from one of two id-specific rules. Properties and
+ * its choices are built in full by the constructor, so the payload is a snapshot of the form and
+ * does not follow later changes to the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
                 ? ceretrace.Elements.Where(x => x.StepNumber == 1)
                 : ceretrace.Elements;
 
-            // There is no ToList, so this projection runs again on each enumeration and reads the
-            // wrapper's elements and items as they are at that moment.
+            // ToList runs the projection now, so the answers date from the same moment as the header
+            // fields and every enumeration gives the same content.
             Properties = elements.Select(x =>
             {
                 var id = x.Id.ToString();
@@ -39,9 +39,11 @@
                 {
                     FormElementId = id,
                     Value = x.EntryValue,
-                    Choices = GetChoicesDto(id, x, elements)
+                    // The choice rules may return deferred queries, so they are run here as well.
+                    // Null choices stay null and are not turned into an empty list.
+                    Choices = GetChoicesDto(id, x, elements)?.ToList()
                 };
-            });
+            }).ToList();
         }
 
         ///<summary>
